A shot at the glass breaks only the first pane it crosses. Any pane standing behind that one in the line of fire survives, even with nothing solid between them, so firing through two sheets looks wrong. The shot should carry on and break each pane in its path, within the present range, until something solid stops it. A rigidbody in the way must still let the shot pass, but a wall behind that rigidbody has to stop it, which it does not do today. A shot landing on the seam between two flush panes should still break just one.

ShootGlass walks `_panes` and keeps a single winner. `hitT` starts at 300 and `hitP` at null, every closer crossing overwrites both, and after the loop there is one call to Shatter. Whatever else the ray crosses is forgotten as soon as a nearer pane turns up, so one shot can never break more than one pane. That is a property of how the search is built, so no adjusted number cures it.

The obstruction test has a weakness of its own that matters more once a shot travels further. It asks Physics.Raycast for the first hit short of the pane and gives up only if that hit is neither a pane nor attached to a rigidbody. When the first hit is a rigidbody, the condition is false and the pane shatters, and nothing looks at what stands behind that body. A wall between the body and the glass goes unnoticed.

Two inputs show this. Take a ray with a unit direction that crosses panes at distances 6 and 10, with nothing else in the way. Today `hitT` ends at 6, the physics ray runs 5.85, and only the pane at 6 breaks. Now put a rigidbody at 2, a wall at 4 and a pane at 6. The physics ray again runs 5.85, reports the body at 2, and the pane breaks through the wall.

I want the loop to gather crossings instead of choosing between them. Each crossing goes into a list with its distance, inserted so that the list stays nearest first. The upper bound on `tt` becomes the plain 300 it started from, since there is no longer a shrinking best distance. The walk back during insertion uses a strict comparison, so panes at exactly equal distance keep the order they have in `_panes`. That matches today's rule, where `tt >= hitT` leaves the earlier pane in place.

One alternative is to run the present search again after each break, starting just past the broken pane. I prefer not to. It would repeat the pane loop and the physics query for every pane, and it would lean on what Shatter leaves in the scene: a broken pane that is still active for a moment could be found again, and fresh debris could count as an obstacle. Working out the whole line before anything breaks avoids both questions.

For the obstruction I need the nearest solid hit, not the nearest hit. Physics.RaycastAll returns every collider along the ray in no promised order, so a small helper scans the results, ignores panes and rigidbodies exactly as the present condition does, and keeps the smallest distance. If nothing qualifies it returns positive infinity, which no pane distance can exceed. The query uses the same layers and the same trigger setting, and it reaches only as far as the last pane in the list, because a wall beyond that cannot matter.

The 0.15 slack has to survive. Today the physics ray ends 0.15 short of the pane, so a frame or sill just in front of the glass does not protect it. In the new loop a pane is out of reach when the solid distance is at most the pane's distance less 0.15, which is the same margin applied to each pane in turn. For a pane closer than 0.15 that threshold is negative, so no solid hit can block it. Today the length is clamped to zero there, which has the same intent.

With the same two inputs, the first now yields a list of 6 and 10 and no solid hit, so both panes break. If a wall stands at 8, the pane at 6 still breaks because 8 is greater than 5.85, and the loop ends at the second because 8 is below 9.85. In the second input the helper passes over the body at 2 and returns 4. That is below 5.85, so the pane at 6 stays whole.

Seams need care. The width test allows 0.03 beyond the half size, so a shot on the joint between two flush panes counts as crossing both. Today only one can win. If I broke everything in the list, a single round on a joint would take out two neighbouring sheets, which nobody is asking for. So after a pane breaks, any other crossing less than 0.02 further on is treated as the same sheet of glass and skipped. Two layers mounted closer than that would count as one, which seems a fair reading of a single sheet.

Breaking one pane might also bring down another in the list, for instance if Shatter handles paired panes together. I don't rely on that either way. The loop repeats the null and active checks just before each break, so a pane that has already gone is passed over, and because the last broken distance is set only after those checks, a skipped pane does not hide a neighbour. The list is cleared at the start of every shot, so nothing carries over from the last one. What still has to be checked is that Shatter is happy to be called several times in one frame; probably it is, since each call gets its own pane, point and direction.

Callers need nothing new. ShootGlass is invoked with no arguments and nothing is taken from it, and that stays so. The shot's origin is copied once before the breaking starts, so every impact point is measured from the same place. The list needs the generic collections import, and the opening comment, which speaks of one nearest pane, has to describe the new rule.

A test should pin down five arrangements: two panes in the open both break; a wall between them spares the second; a wall behind a rigidbody spares the pane beyond it; a rigidbody alone still spares nothing; and a shot on a seam breaks exactly one pane. It is also worth placing the panes in `_panes` farthest first, so that the ordering by distance is really exercised, and setting a solid surface 0.1 in front of a pane to confirm that the slack still lets it break.

@@ -1,17 +1,28 @@
 /*
  * Breaks glass panes, and runs the lift doors and the set colours. ShootGlass takes the shared ray
- * and finds the nearest active pane it crosses within 300. It shatters that pane unless a physics
- * hit in front belongs to something that is neither a pane nor a rigidbody. GlassAtHand picks the
+ * and finds the active panes it crosses within 300. It shatters them nearest first, one to a sheet,
+ * until a physics hit that is neither a pane nor a rigidbody stops the shot. GlassAtHand picks the
  * pane nearest in the flat plane within 1.6, shows a prompt and shatters it when interact is
  * pressed. InTheShaft tests a point against a fixed box, StepLift eases the two lift doors, and
  * DressSet picks cloth colours by side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Swing.UnityPort
 {
     public sealed partial class SwingJobGala
     {
+        // A pane the shot crosses, with its distance along the ray.
+        private struct GlassInLine
+        {
+            public Pane pane;
+            public float t;
+        }
+
+        // Every pane the current shot crosses, nearest first. Each shot fills it afresh.
+        private readonly List<GlassInLine> _glassInLine = new List<GlassInLine>();
+
         private void ShootGlass()
         {
             SwingBigCat.Ray.Read();
@@ -21,10 +32,8 @@
             // The ray direction is rewritten with x along _r and z along _n, keeping y, so it can
             // be compared with f and with the pane positions.
             Vector3 lDir = new Vector3(Vector3.Dot(d, _r), d.y, Vector3.Dot(d, _n));
-            Pane hitP = null;
-            // hitT starts as the farthest allowed distance, and each closer crossing lowers it, so
-            // the loop ends holding the nearest pane.
-            float hitT = 300f;
+            // The loop gathers every crossing first; nothing breaks until the whole line is known.
+            _glassInLine.Clear();
             foreach (Pane p in _panes)
             {
                 if (p.t == null || !p.t.gameObject.activeInHierarchy) continue;
@@ -42,20 +51,35 @@
                 // Distance along the ray to the pane's plane; e.g. pane at 4, f at 1 and along 0.5
                 // give tt 6.
                 float tt = (pIn - fIn) / along;
-                if (tt <= 0f || tt >= hitT) continue;
+                // Panes behind the shooter or 300 and more away are out of reach.
+                if (tt <= 0f || tt >= 300f) continue;
                 Vector3 on = f + lDir * tt - lp;
                 // The crossing point must lie inside the pane's half size plus a 0.03 margin, in
                 // height and then in width.
                 if (Mathf.Abs(on.y) > half.y + 0.03f) continue;
                 if (Mathf.Abs(facesX ? on.z : on.x) > (facesX ? half.z : half.x) + 0.03f) continue;
-                hitT = tt; hitP = p;
+                // Inserted by distance; panes equally far keep their order in _panes.
+                int at = _glassInLine.Count;
+                while (at > 0 && _glassInLine[at - 1].t > tt) at--;
+                _glassInLine.Insert(at, new GlassInLine { pane = p, t = tt });
             }
-            if (hitP == null) return;
-            // The physics ray stops 0.15 short of the pane so that the pane itself is not what it
-            // hits.
-            if (Physics.Raycast(SwingBigCat.Ray.From, d, out RaycastHit hh, Mathf.Max(0f, hitT - 0.15f), Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
-                && !IsPane(hh.collider) && hh.rigidbody == null) return;
-            Shatter(hitP, SwingBigCat.Ray.From + d * hitT, d);
+            if (_glassInLine.Count == 0) return;
+            Vector3 start = SwingBigCat.Ray.From;
+            float solid = SolidInLine(start, d, _glassInLine[_glassInLine.Count - 1].t);
+            float lastT = float.NegativeInfinity;
+            foreach (GlassInLine g in _glassInLine)
+            {
+                // Something solid stops the shot only if it is at least 0.15 in front of the pane,
+                // so a frame right against the glass does not shield it.
+                if (solid <= g.t - 0.15f) break;
+                // On a seam the 0.03 margin lets two flush panes both count as crossed. They are
+                // one sheet to the shot, so only the first of them breaks.
+                if (g.t - lastT < 0.02f) continue;
+                // An earlier break may already have taken this pane with it.
+                if (g.pane.t == null || !g.pane.t.gameObject.activeInHierarchy) continue;
+                lastT = g.t;
+                Shatter(g.pane, start + d * g.t, d);
+            }
         }
 
         private void GlassAtHand(Vector3 me, Vector3 l)
@@ -83,6 +107,20 @@
             if (_input == null || !_input.InteractPressed) return;
             _input.ConsumeInteract();
             Shatter(near, me + Vector3.up * DoorHalf, (near.t.position - me).normalized);
+        }
+
+        // Distance to the nearest thing that stops a shot, or infinity if nothing does within reach.
+        // Panes and rigidbodies let it through, and whatever stands behind them still counts.
+        private float SolidInLine(Vector3 start, Vector3 dir, float reach)
+        {
+            float nearest = float.PositiveInfinity;
+            // RaycastAll gives its hits in no fixed order, so all of them are looked at.
+            foreach (RaycastHit h in Physics.RaycastAll(start, dir, reach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                if (IsPane(h.collider) || h.rigidbody != null) continue;
+                if (h.distance < nearest) nearest = h.distance;
+            }
+            return nearest;
         }
 
         private bool InTheShaft(Vector3 me)
